The record returned when tracking is finalized always has a start and end time that are both "now", so its duration is near zero and useless. It should report when the value was actually printed and when it left the screen, giving a meaningful on-screen duration.

FinalizeTracking builds its OcrValueRecord from two separate DateTime.Now calls. StartTime and EndTime are therefore a few ticks apart, and Duration says nothing about how long the printed number was on screen. The comment on Duration even admits this. The stabilizer already holds the facts needed for a real answer. _lastPrintedAtTicks is stamped with Environment.TickCount64 in the print branch. _absentSinceTicks records when the number first went blank or when SignalTransition fired. So this is a gap in the output, not missing data.

I want to avoid adding another wall-clock field and keeping it in step with the tick fields. Instead I read DateTime.Now once and convert the tick differences into offsets from that moment. StartTime becomes now minus the milliseconds since the print. EndTime becomes now minus the milliseconds since the absence began, when an absence is running, and now otherwise. This keeps one monotonic clock as the source for all timing decisions and touches only FinalizeTracking plus the Duration comment, which would otherwise become false.

Edge cases. FinalizeTracking only builds a record when _lastPrintedValue is non-null, and that value is only ever set together with _lastPrintedAtTicks. Reset clears the value but not the ticks, so a stale tick can never be used. Any non-blank reading sets _absentSinceTicks to 0 before a print can happen, so a non-zero absence at finalize time should always start after the print. I still compare it against _lastPrintedAtTicks so that EndTime can never precede StartTime. The record's Value and the reset-after-finalize behaviour stay the same, so a second call still returns null.

An example: the number prints at tick 10000, goes blank at 13000, and FinalizeTracking runs at 15000. Today StartTime and EndTime are both roughly "now" and Duration is about 0. With the new logic, StartTime is now minus 5000 ms and EndTime is now minus 2000 ms, so Duration is 3000 ms. If the number is still on screen at 15000, EndTime is now and Duration is 5000 ms. A test should pin down both cases and check that Duration is never negative.

@@ -14,7 +14,8 @@
 public sealed record OcrValueRecord(DateTime StartTime, DateTime EndTime, string Value)
 {
     /// <summary>
-    /// FinalizeTracking builds records from two DateTime.Now calls, so their duration is near zero.
+    /// Time the printed value stayed on screen: from its print until it disappeared, or until
+    /// FinalizeTracking ran if it was still shown then.
     /// </summary>
     public TimeSpan Duration => EndTime - StartTime;
 }
@@ -193,7 +194,17 @@
         {
             if (_lastPrintedValue != null)
             {
-                var record = new OcrValueRecord(DateTime.Now, DateTime.Now, _lastPrintedValue);
+                // Both ends are derived from TickCount64 offsets against a single DateTime.Now,
+                // so the duration follows the same clock as the print and absence logic.
+                var now = DateTime.Now;
+                long tsNow = Environment.TickCount64;
+                var start = now - TimeSpan.FromMilliseconds(tsNow - _lastPrintedAtTicks);
+                // Example: printed at tick 10000, gone at 13000, finalized at 15000 — the record
+                // spans 3000 ms. Still on screen at 15000 — it spans 5000 ms.
+                var end = now;
+                if (_absentSinceTicks != 0 && _absentSinceTicks >= _lastPrintedAtTicks)
+                    end = now - TimeSpan.FromMilliseconds(tsNow - _absentSinceTicks);
+                var record = new OcrValueRecord(start, end, _lastPrintedValue);
                 // Reset runs inside the same lock, which is allowed because C# locks are
                 // re-entrant; it clears the printed value, so a second call returns null.
                 Reset();
